Soldier skills roll their cast, hit and effect chances strictly against the percentages in the table row. A buff, debuff or terrain modifier therefore cannot shift a single roll unless the caller overwrites the row or repeats the dice logic elsewhere. Let callers pass a bonus or penalty in percentage points to each of the three rolls, for that roll only, and let them read the resulting percentage so that a screen can show it. The result must stay between 0 and 100, and a chance the table sets to 0 must stay impossible. Existing calls must behave as before.

The three chance checks share one shape. CanEffectInRandom, CanCastInRandom and isMingzhong each roll InGameTools.SelfRandomRange(1, 100) and return whether the roll is at or below a percent held in the row: Rate, CastRate or MingzhongRate. Nothing else takes part. CanCastInRandom does receive an actorID, but it plays no role in the answer, so even the check that knows who is acting cannot treat one actor differently from another.

That is enough while every chance is fixed by the table. It falls short once something in the battle should move a chance, such as a buff that makes a hit likelier or a penalty that makes an effect less likely. Today a caller has two ways to do that, and both are poor. It can write a new number into the public field before asking, or it can read the field and make its own roll.

Writing into the field is the dangerous one. The rows are kept in an array on a configuration object, so every unit using the same skill at the same level probably holds the same instance. Raising MingzhongRate for one archer would then raise it for all of them, and a missed restore would leave it raised for the rest of the session. Repeating the roll outside is safer, but it scatters the 1 to 100 convention and the direction of the comparison over the combat code.

So I want the modifier to be an argument of the roll. Each check gains an overload with a rateBonus in percentage points, which may be negative. The existing signatures stay and pass 0. I prefer overloads to an optional parameter because the present methods keep their exact shape: the bullet code calls isMingzhong() with no arguments and the strategy code passes only an actor string to CanCastInRandom, and anything that binds to a method by signature also continues to work.

I choose points added to the percent, not a multiplier. The fields are whole percents, so adding whole points needs no rounding rule, and a designer can predict the outcome. With a Rate of 30 and a bonus of 20, the effective chance is 50. Suppose the roll is 45. The present check compares 45 with 30 and the effect does not apply; with the bonus it compares 45 with 50 and the effect applies. Calling without a bonus still compares against 30 and still says no.

A penalty works the same way. With a MingzhongRate of 90 and a roll of 70, the present check reports a hit. With a bonus of -25 the roll is compared with 65, so it becomes a miss. The row still says 90 afterwards, because the sum is only computed and returned and never stored.

The arithmetic belongs in one private helper, AdjustRate, and the dice in another, RollPercent. The effect class is nested in the template, so it can use the private static helpers of the enclosing class directly, and all three checks follow one rule. Leaving the sum inline in three methods would be shorter at first, but the limits below would then have to be right three times.

The first limit concerns a table value of 0. With the present comparison and a lowest roll of 1, that value means the event never happens, and I take that as a deliberate statement by whoever filled in the row. If points were simply added, a general bonus of 50 would turn a disabled effect into an even chance. AdjustRate therefore returns 0 for any rate of 0 or less, whatever the bonus. A designer who wants a chance that only buffs can unlock has to start it at 1, which seems a fair price.

The second limit is the range of the result. For the comparison alone, 130 and 100 are equivalent, as are -10 and 0, so the clamp would not matter if the number were used only for rolling. It matters because I also expose the number. GetCastRate, GetMingzhongRate and GetRate return exactly the percent that the matching roll uses, so a detail screen can print the real chance without a copy of the rule, and it should never print 130 percent.

The third concern is extreme bonuses. Someone who wants a guaranteed hit may well pass int.MaxValue. A plain sum with a rate of 70 would wrap round to -2147483579 and turn a certain hit into a certain miss. I limit the bonus to between -100 and 100 before adding it, so 70 becomes 170 and is then clamped to 100. The table rate is capped at 100 first as well, so that a penalty of 100 always brings the chance down to 0, even if a row carries a larger number. Mathf supplies both operations, and the file already imports UnityEngine.

The plain calls need care, since they now go through the same helpers. For rates from 1 to 100 a bonus of 0 returns the rate itself. A rate of 0 or below can never be reached by a roll that starts at 1, and a rate above 100 always could be, so neither answer changes. I also make the roll when the outcome is already certain. Skipping it would consume fewer random numbers than today, and if InGameTools draws from a sequence that other logic depends on, later results would shift. One call keeps meaning one roll.

A few things stay out on purpose. The bonus does not look at actorID: where modifiers come from is the concern of the combat code, and the template should only apply the number it is given. The parameter remains in the longer form of CanCastInRandom so that the two forms line up. Nor do I touch the bounds of the roll. Whether SelfRandomRange includes its upper bound still has to be checked, but the new code asks for the same range, from 1 to MaxRate, which is 100, so either way the behaviour is inherited.

Tests can pin most of this without any randomness, through the methods that return the percent. A cast rate of 30 should give 50 with a bonus of 20, 0 with -40 and 100 with int.MaxValue; a rate of 0 should give 0 with a bonus of 100; and the field should hold its old value after each call. For the rolls themselves the certain cases are enough: an adjusted chance of 100 always succeeds and one of 0 never does, over many repetitions. A last check should confirm that the forms without a bonus behave like those given 0.

@@ -2,8 +2,10 @@
  * Holds one soldier skill row together with its effects. Init reads 21 scalar cells; cell 21 then
  * holds a nested array with one sub-array per effect, and each sub-array is turned into a
  * JnEffect. The JnEffect constructor parses that effect's parameter string with ParseInts.
- * CanCastInRandom, isMingzhong and CanEffectInRandom each roll InGameTools.SelfRandomRange(1, 100)
- * and compare the roll with a percent field.
+ * CanCastInRandom, isMingzhong and CanEffectInRandom each make one roll of
+ * InGameTools.SelfRandomRange(1, 100) and compare it with a percent field. Each can also take a
+ * bonus in percentage points for that one roll; the row itself is never changed by it. GetCastRate,
+ * GetMingzhongRate and JnEffect.GetRate give the percent that such a roll is compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,29 @@
 		{
 			// Rate is a percent compared with the roll: with Rate 30, the effect applies when the
 			// roll is 30 or less.
-			return InGameTools.SelfRandomRange(1, 100) <= Rate;
-		}
-	}
+			return CanEffectInRandom(0);
+		}
+
+		/// <summary>
+		/// Rolls with rateBonus percentage points added to Rate for this call only: with Rate 30
+		/// and a bonus of 20, the effect applies when the roll is 50 or less.
+		/// </summary>
+		public bool CanEffectInRandom(int rateBonus)
+		{
+			return RollPercent(GetRate(rateBonus));
+		}
+
+		/// <summary>
+		/// The percent, from 0 to 100, that CanEffectInRandom rolls against with this bonus.
+		/// </summary>
+		public int GetRate(int rateBonus)
+		{
+			return AdjustRate(Rate, rateBonus);
+		}
+	}
+	// Every chance in the table is a percent; a roll runs from 1 to this value.
+	private const int MaxRate = 100;
+
 	public int skill_id;
 	public int skill_level;
 	public int skill_name_ID;
@@ -118,6 +140,28 @@
 		}
 	}
 
+	//加成后的几率(百分比)，限制在0到100之间
+	private static int AdjustRate(int rate, int rateBonus)
+	{
+		// A rate of 0 in the table means "never", so no bonus can switch it on.
+		if (rate <= 0)
+		{
+			return 0;
+		}
+		// Limiting the bonus before adding it keeps a huge one, such as int.MaxValue for "always",
+		// from overflowing the sum. A penalty of 100 always brings the chance down to 0.
+		int bonus = Mathf.Clamp(rateBonus, -MaxRate, MaxRate);
+		return Mathf.Clamp(Mathf.Min(rate, MaxRate) + bonus, 0, MaxRate);
+	}
+
+	//按百分比掷一次
+	private static bool RollPercent(int rate)
+	{
+		// The roll is made even when rate is 0 or 100, so that every call uses exactly one random
+		// number.
+		return InGameTools.SelfRandomRange(1, MaxRate) <= rate;
+	}
+
 	//单元格里的整数列表以逗号分隔，空串为空列表
 	private static int[] ParseInts(string cell)
 	{
@@ -135,12 +179,40 @@
 	{
 		// This is the same roll as CanEffectInRandom, but against CastRate; each call rolls again,
 		// so two calls on the same row can give different answers.
-		return InGameTools.SelfRandomRange(1, 100) <= CastRate;
+		return CanCastInRandom(actorID, 0);
+	}
+
+	//带加成的释放几率，rateBonus为百分点，只对本次判定有效
+	public bool CanCastInRandom(string actorID, int rateBonus)
+	{
+		return RollPercent(GetCastRate(rateBonus));
+	}
+
+	/// <summary>
+	/// The percent, from 0 to 100, that CanCastInRandom rolls against with this bonus.
+	/// </summary>
+	public int GetCastRate(int rateBonus)
+	{
+		return AdjustRate(CastRate, rateBonus);
 	}
 
 	//命中几率(百分比)
 	public bool isMingzhong()
 	{
-		return InGameTools.SelfRandomRange(1, 100) <= MingzhongRate;
+		return isMingzhong(0);
+	}
+
+	//带加成的命中几率，rateBonus为百分点，只对本次判定有效
+	public bool isMingzhong(int rateBonus)
+	{
+		return RollPercent(GetMingzhongRate(rateBonus));
+	}
+
+	/// <summary>
+	/// The percent, from 0 to 100, that isMingzhong rolls against with this bonus.
+	/// </summary>
+	public int GetMingzhongRate(int rateBonus)
+	{
+		return AdjustRate(MingzhongRate, rateBonus);
 	}
 }
